ThrowLeft and ThrowRight are two near-identical copies of the same throw logic. They differ only in the side the character turns to, plus the order of two animator checks and their indentation. Any change to the throw rules has to be made twice, and the copies have already started to drift, which invites a left/right mismatch later. Rework the throw entry so one shared path decides whether a throw may start and then carries it out. Both buttons must behave exactly as they do today: same checks in the same order, same sound, same return values, and the same public methods.

Today the component exposes two public entry points, ThrowLeft and ThrowRight, and each one is a complete copy of the throw procedure. Each checks `canThrow`. Each rejects the throw if the animator's layer 0 is in the "Move", "Throw" or "FastMove" state or if `Health.Instance.isDie` is set. Each plays the kunai drop sound and bails out when `DataScript.Instance.GetKunai ()` is zero or less, and refuses when `ControllerUseSkill.Instance.isUsingOneSkill` is true. Only after all of that do they cancel the auto return, mark a skill as in use, switch off `canAttack`, turn the character and start the action animation. The one intentional difference is the string passed to `directionControl.changeDirection`.

That duplication is the weakness. The two bodies already disagree in small ways. ThrowLeft tests "Throw" before "FastMove" and ThrowRight tests them the other way round, and the indentation and comment spelling differ. None of that changes behaviour, but it shows how the copies drift. Many skills elsewhere in the program toggle `canThrow` on and off, so the gating rules are the part most likely to be touched next. A new condition added to only one copy would let the player throw one way but not the other.

I want a single place that answers "may a throw start right now?" and a single place that performs the throw for a given side. The public ThrowLeft and ThrowRight stay, because the kunai button calls `ThrowScript.Instance.ThrowLeft()` and branches on its boolean result, and other code probably calls ThrowRight the same way. They shrink to one-line forwards that pass "left" or "right".

The split I choose is a private `CanStartThrow` that holds the four guards in their present order, and a private `Throw(string side)` that calls it and then performs the side effects. I considered keeping ThrowRight's body and having ThrowLeft call it with a flag, or adding a bool parameter to one public method. A bool such as "isLeft" reads poorly at the call site, and `changeDirection` already takes the strings "left" and "right", so passing the same string straight through is the least surprising choice. It also lets `Throw` forward the side to `directionControl` without any mapping.

Keeping the gating in its own method matters for more than tidiness. The kunai check has a side effect: it plays `MakeKunaiDropSound` before returning false. The order of the guards therefore decides when that sound plays. If the character is mid-"Throw", the animator guard returns first and no drop sound plays, even with zero kunai. I keep exactly the present order: `canThrow`, then animator and death, then kunai count, then skill in use. The sound still plays only when the first two guards pass and the kunai count is zero or less.

Inside the animator guard I read the state once into an `AnimatorStateInfo` local and ask it for the three names, instead of calling `GetCurrentAnimatorStateInfo (0)` three times. Within one call these reads all return the same snapshot of the layer, and `IsName` has no side effects, so the result is identical. None of the terms in the `||` chain has side effects, so it makes no difference that the old ThrowLeft and ThrowRight tested "Throw" and "FastMove" in different orders. The local also makes the condition short enough to read at a glance. `AnimatorStateInfo` comes from UnityEngine, which the file already imports, so no new using is needed.

`Throw(string side)` returns false right away when `CanStartThrow ()` says no. Otherwise it runs the existing sequence unchanged: `AttackScript.Instance.CancelAutoReturn ()`, `ControllerUseSkill.Instance.SetUsingOneSkill ()`, `GetComponent<AttackScript> ().canAttack = false`, `directionControl.changeDirection (side)`, `ChangeToAction ()`, and `return true`. I leave the mix of `AttackScript.Instance` and `GetComponent<AttackScript> ()` as it is. Tidying it is a separate question, and both point at the player's attack script today, so changing one of them here would only widen the risk.

Two examples. First, the player taps right while holding zero kunai and standing idle, with `canThrow` true. Today ThrowRight passes the `canThrow` check and the animator check, reaches the kunai check, plays the drop sound and returns false. After the change, ThrowRight calls `Throw ("right")`, which calls `CanStartThrow`. That method passes the same two guards, hits the kunai guard, plays the same sound and returns false, so `Throw` returns false and so does ThrowRight. No direction change happens in either version.

Second, the player taps left with five kunai while the layer is in "FastMove". Today ThrowLeft's animator condition is true on its last term and it returns false without sound. After the change, `stateInfo.IsName ("FastMove")` is true, `CanStartThrow` returns false, and ThrowLeft returns false without sound. If instead the layer were idle and no skill were in use, both versions would cancel the auto return, set the skill flag, disable attacking, turn to "left", start the action and return true.

Edge cases: `canThrow` set to false by a clone or sword skill still blocks both directions first, before any sound. When `Health.Instance.isDie` is true the old code returned false without sound and so does the new code, because death sits in the same guard as the animator states. `ThrowItem`, `SetIsUseSkill`, `FinishUseSkill`, the public fields and `Instance` are untouched, so the animation event that spawns the kunai and the skills that flip `canThrow` keep working as before.

The doc comments need care. The old comment above ThrowLeft said it was the handler for pressing the Throw button, and the same comment sat above ThrowRight. I give each public method a comment naming its side and describe the two new private methods in the file's Vietnamese comment style. That way no comment claims a method does more than it now does. ThrowRight's whole old body goes away together with its comment block.

Nothing else needs to change. Every caller either reads or writes `canThrow`, reaches `Instance`, fetches `DirectionControl` from `Instance.gameObject`, or calls ThrowLeft and checks its result. All of those names, their visibility and their return types stay the same. The new methods are private, so they cannot clash with anything outside the class.

A test for this should pin the equivalence down per direction. With `canThrow` false, both ThrowLeft and ThrowRight return false and never change direction. With zero kunai and an idle animator, both return false and trigger the drop sound exactly once. With the animator in "Move", "Throw" or "FastMove", both return false and trigger no sound. With `isUsingOneSkill` true, both return false after the kunai check. On success, ThrowLeft must leave `changeDirection` called with "left" and ThrowRight with "right", `canAttack` false, and the action animation started. That last pair is the check that would catch a future mismatch between the two sides.

@@ -29,17 +29,29 @@
 
 	public bool canThrow = true;
 
-	//	hàm Throw khi nhấn nút Throw
+	//	hàm Throw khi nhấn nút Throw sang trái
 	public bool ThrowLeft(){
+		return Throw ("left");
+	}
+
+	// Hàm Throw khi nhấn nút Throw sang phải
+	public bool ThrowRight(){
+		return Throw ("right");
+	}
+
+	//	kiểm tra xem nhân vật hiện tại có được phép ném hay không
+	//	(giữ đúng thứ tự kiểm tra: khoá ném, trạng thái, số kunai, skill)
+	private bool CanStartThrow(){
 		// nếu có thể ném
 		if (!canThrow) {
 			return false;
 		}
 		// Nếu đang bị tấn công hoặc die hay đang ném hoặc đang fast
-		if( animator.GetCurrentAnimatorStateInfo(0).IsName("Move") ||
-		   Health.Instance.isDie || 
-		   animator.GetCurrentAnimatorStateInfo (0).IsName ("Throw")
-		   || animator.GetCurrentAnimatorStateInfo (0).IsName ("FastMove")) {
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo (0);
+		if( stateInfo.IsName ("Move") ||
+		   Health.Instance.isDie ||
+		   stateInfo.IsName ("Throw") ||
+		   stateInfo.IsName ("FastMove")) {
 			return false;
 				}
 
@@ -54,6 +66,16 @@
 			return false;
 				}
 
+		return true;
+	}
+
+	//	thực hiện ném về phía side ("left" hoặc "right") nếu đủ điều kiện
+	private bool Throw(string side){
+		// Nếu không đủ điều kiện thì không ném
+		if (!CanStartThrow ()) {
+			return false;
+		}
+
 		// Huỷ bỏ hàm auto return
 		AttackScript.Instance.CancelAutoReturn ();
 
@@ -64,55 +86,11 @@
 		GetComponent<AttackScript> ().canAttack = false;
 
 		// Đặt lại hướng
-		directionControl.changeDirection ("left");
+		directionControl.changeDirection (side);
 		
 		// Kích hoạt Animation tương ứng với hành động
 		ChangeToAction ();
 		
-		return true;
-	}
-
-	// Hàm Throw khi nhấn nút Throw
-	public bool ThrowRight(){
-		
-		// nếu có thể ném
-		if (!canThrow) {
-						return false;
-				}
-		// Nếu đang bị tấn công hoặc die hay đang ném hoặc đang fast
-		if( animator.GetCurrentAnimatorStateInfo(0).IsName("Move") || 
-		   Health.Instance.isDie || 
-		   animator.GetCurrentAnimatorStateInfo (0).IsName ("FastMove") || 
-		   animator.GetCurrentAnimatorStateInfo (0).IsName ("Throw")){
-						return false;
-				}
-		
-		// Nếu đang kunai nhỏ hơn 1 thì drop luôn
-		if (DataScript.Instance.GetKunai () <= 0) {
-			SoundManager.Instance.MakeKunaiDropSound ();
-						return false;
-				}
-		
-		// Nếu đang sử dụng skill thì không cho ném
-		if (ControllerUseSkill.Instance.isUsingOneSkill) {
-						return false;
-				}
-		
-		// Huỷ bỏ hàm auto return
-		AttackScript.Instance.CancelAutoReturn ();
-		
-		// Đạt lại số skill đang dùng
-		ControllerUseSkill.Instance.SetUsingOneSkill ();
-		
-		// Hủy khả năng tấn công
-		GetComponent<AttackScript> ().canAttack = false;
-
-		// Đặt lại hướng
-		directionControl.changeDirection ("right");
-		
-		// Kích hoạt Animation tương ứng với hành động
-		ChangeToAction ();
-
 		return true;
 	}
 
